When a scan fails partway, the log says very little about where. An exception that ends the whole run is recorded under one fixed label, whichever part was running. A registry key that cannot be read is logged without its root or the value in hand, and a failure while listing subkeys never names the key. Make these entries say which part was running, and which root, key, section and value were involved. Longer entry texts and an additional entry for a failed listing are fine. Scan results, order and stopping must stay as they are.

The handler at the end of RunScan writes "RegScanner|StartScan" with the exception, and that text is the same whether security, junk, registry or web was running. The stack trace in the exception may help, if the log keeps it, but the label alone does not separate the parts. Since the handler covers all of them and the later ones are skipped after a throw, the first thing anyone needs to know is how far the run got.

ScanKey is better, because it logs the key, yet it still drops what it knows. The same method builds section.Item3 + "\\" + key for CurrentPath, so the root is at hand, but the log gets only the key. A startup key such as Software\Microsoft\Windows\CurrentVersion\Run exists under both the user and the machine root, and registry names ignore case, so the bare key leaves the reader guessing. The entry also does not tell a key that would not open from one where a particular value caused the trouble.

KeysOf is the weakest spot. It opens the parent key and lists its subkeys with no handler of its own, so an access error there leaves the method with no record of which parent was being listed. It probably travels through ScanRegistry up to RunScan, where it becomes the generic entry and ends the run. I want the key on record at the point where it is still known.

For RunScan I keep a local string that starts as "setup" and is set on entry to each part, and the handler appends it. A field would let other methods refine it, but it would be shared state for the sake of one message, and the key detail is better logged where it arises. One handler per part is the other option, but then a failed security part would no longer stop the junk, registry and web parts, and that is a change to what a scan does, not to what it records.

In KeysOf I log and rethrow. Swallowing the error and returning no keys would let the scan carry on, which may be worth deciding some day, but it alters results and I leave it alone. The try must cover only the opening and listing of the current level. If it also enclosed the recursive call, a failure two levels down would be logged again by each level it passes through. That means the names are collected first and the parent key is closed before the walk goes deeper; the names are already a plain array, so the returned keys and their order are the same.

Take a value named Updater under that Run key in the user root, in the Startup section, where reading it throws. Today the entry is RegScanner|ScanKey|Software\Microsoft\Windows\CurrentVersion\Run. Afterwards it is RegScanner|ScanKey|Startup|HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Run|Updater. If the key itself will not open, no value has been reached and the entry ends after the key. The default value has an empty name, so I write winDefault for it, otherwise the entry would end in a bare separator.

For the listing, take the pattern Software\*\* where a subkey called Vendor refuses access. Today only RegScanner|StartScan is written. With the new code there are two entries: RegScanner|KeysOf|HKEY_CURRENT_USER\Software\Vendor, then RegScanner|StartScan|registry if the exception reaches RunScan as I expect. I join the hive into the text directly, since RegistryKey gives its full name as a string and a null hive would not cause a second exception inside the handler.

A test should pin down that a throw in the web part is labelled web, that a throw before the first part is labelled setup, and that a denied subkey gives exactly one KeysOf entry while the exception still leaves the method. It should also cover the default value and the key that will not open. How easily the log can be captured in a test still has to be checked, as does whether anything matches on the old entry texts; the old prefixes remain at the start of each entry, which should limit any surprise.

@@ -269,6 +269,8 @@
 
     private void RunScan(BackgroundWorker worker)
     {
+        // The part that is running, so that the log can say where a failed scan ended.
+        string step = "setup";
         try
         {
             // Empty when registry scanning is off; otherwise every row whose sub-type is chosen,
@@ -290,12 +292,14 @@
             }
             if (!this.StopApp())
             {
+                step = "security";
                 this.SecurityScan.StartSecurityScan(ref worker);
                 // Each security result gets its cSecurityScanResult before it enters Data.
                 this.Data.AddRange(this.SecurityScan.Results.Select(this.WithSecurityResult));
             }
             if (!this.StopApp())
             {
+                step = "junk";
                 // ReportProgress serves as partDone, so each junk folder scanned is reported
                 // through ScanProgress.
                 this.DiskScan.StartJunkScan(this.ReportProgress);
@@ -303,10 +307,12 @@
             }
             if (!this.StopApp() && sections.Count > 0)
             {
+                step = "registry";
                 this.ScanRegistry(sections);
             }
             if (!this.StopApp())
             {
+                step = "web";
                 this.WebScan.StartWebScan(ref worker, true, true);
                 // Web results come last, after the registry results that ScanKey adds to Data
                 // directly.
@@ -315,7 +321,8 @@
         }
         catch (Exception ex)
         {
-            AppContext.Log.Write("RegScanner|StartScan", ex);
+            // The parts after the one named here did not run.
+            AppContext.Log.Write("RegScanner|StartScan|" + step, ex);
         }
     }
 
@@ -403,6 +410,8 @@
 
     private void ScanKey(Tuple<eSubTypes, REG_RESULT_TYPE, ROOT, string, string> section, RegistryKey hive, string key, List<ElraRo.Settings.ExclusionItem> rules)
     {
+        // The value in hand, for the log; null until the first value of the key is reached.
+        string reading = null;
         try
         {
             // OpenSubKey opens the key read-only and returns null for a missing key, which then
@@ -414,6 +423,7 @@
                 // that value, with '' meaning the default value.
                 foreach (string name in subKey == null ? new string[0] : spec == null || spec == "*" ? subKey.GetValueNames() : new[] { spec })
                 {
+                    reading = name;
                     object raw = subKey.GetValue(name);
                     // A multi-string value uses its first entry, or null when it has none; data of
                     // any non-string kind becomes null here.
@@ -447,7 +457,14 @@
         {
             // A key that cannot be read, such as one whose access is denied, is logged and
             // skipped, and the scan moves on to the next key.
-            AppContext.Log.Write("RegScanner|ScanKey|" + key, ex);
+            // The entry gives the section and the root, since the same key can be scanned under two
+            // roots, and the value when one had been reached.
+            string place = section.Item1 + "|" + section.Item3 + "\\" + key;
+            if (reading != null)
+            {
+                place += "|" + (reading == "" ? winDefault : reading);
+            }
+            AppContext.Log.Write("RegScanner|ScanKey|" + place, ex);
         }
     }
 
@@ -466,13 +483,24 @@
             return new[] { pattern };
         }
         string parent = pattern.Substring(0, star).TrimEnd('\\');
-        using (RegistryKey parentKey = hive.OpenSubKey(parent))
-        {
-            string[] names = parentKey == null ? new string[0] : parentKey.GetSubKeyNames();
-            // ToList makes the whole walk happen during this call instead of when the caller
-            // enumerates.
-            return names.SelectMany(n => KeysOf(hive, parent + "\\" + n + pattern.Substring(star + 1))).ToList();
-        }
+        string[] names;
+        try
+        {
+            using (RegistryKey parentKey = hive.OpenSubKey(parent))
+            {
+                names = parentKey == null ? new string[0] : parentKey.GetSubKeyNames();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only this level's listing is inside the try, so a failure deeper down is logged once,
+            // by the level it happened at. The exception still goes on to the caller.
+            AppContext.Log.Write("RegScanner|KeysOf|" + hive + "\\" + parent, ex);
+            throw;
+        }
+        // ToList makes the whole walk happen during this call instead of when the caller
+        // enumerates.
+        return names.SelectMany(n => KeysOf(hive, parent + "\\" + n + pattern.Substring(star + 1))).ToList();
     }
 
     /// <summary>
